Achievements that are not yet reached are ordered by raw amount left, so families with small thresholds outrank large ones that are almost complete. Offer a per-panel choice, off by default, to put the achievements proportionally closest to completion first.

When both entries are unreached, the comparison looks only at aDiff and bDiff, the remaining amounts, and puts the smaller one first. That works within a single scale, but achievement families probably count very different things, so the raw numbers are not comparable across them. A family with a threshold of 100 and 50 left sits above one with a threshold of 10000 and 200 left, although the first is half done and the second needs only 2 percent more.

I want the remaining amount divided by the entry's own threshold, since that puts every family on the same scale. Replacing the present rule outright would reorder the list for everyone, so I make it a public bool beside listView and skControl, which matches how this control already exposes its settings. It starts as false, and the raw comparison then runs exactly as it does today. The division has to be done in double: aDiff is a long and the threshold is probably integral too, so an integer quotient would collapse most shares to zero.

Equal shares need care. Two families with no progress both have a share of 1, whatever their thresholds are, and returning 0 there would leave their order to an unstable sort. I therefore return early only when the shares differ, and otherwise fall through to the remaining amounts. The comparison stays consistent, because it is share first and amount second. A zero threshold should not matter in this branch, since something must still be left to reach, and a floating-point division would not throw in any case.

With the option off, 50 left of 100 still comes before 200 left of 10000. With it on, the shares are 0.5 and 0.02, so the second entry comes first. For untouched thresholds of 10 and 1000 the shares tie at 1, and 10 left precedes 1000 left in both modes. A test should pin down those two pairs with the option on and off, passing each pair in both orders.

@@ -22,6 +22,12 @@
         /// Parent detail control; its mode decides in Start whether this list is filled at all.
         /// </summary>
         public DetailShopkeeperControl skControl;
+        /// <summary>
+        /// When set, unreached achievements are ordered by the share of their threshold that is
+        /// still left instead of by the raw amount, so families counted on different scales
+        /// compare fairly. Off by default.
+        /// </summary>
+        public bool sortByRemainingShare = false;
 
         public DetailShopkeeperAchievementsControl():base()
         {
@@ -147,8 +153,18 @@
                     }
                     else
                     {
-                        // Both unreached: the smaller remaining amount comes first, so 50 left
-                        // sorts before 200 left.
+                        // Both unreached. With the option on, the smaller remaining share of the
+                        // threshold comes first, so 200 left of 10000 sorts before 50 left of 100.
+                        if (sortByRemainingShare)
+                        {
+                            double aShare = (double)aDiff / a.achievementData.threshold;
+                            double bShare = (double)bDiff / b.achievementData.threshold;
+                            int shareOrder = aShare.CompareTo(bShare);
+                            if (shareOrder != 0)
+                                return shareOrder;
+                        }
+                        // Option off, or equal shares: the smaller remaining amount comes first,
+                        // so 50 left sorts before 200 left.
                         if (aDiff < bDiff)
                             return -1;
                         else if (aDiff > bDiff)
